An input attenuator passes each VU meter reading on as it arrives and remembers nothing. Someone judging a calibration run therefore cannot ask how loud the input became, unless they followed every reading from the beginning. The attenuator should offer the highest level of the current run, begin afresh with every start, and allow a restart mid-run, for example after a damping change. Existing readings must arrive unchanged.

OnVuMeterData does one thing today: it raises VuMeterData with the value it receives. Nothing is kept, so a level exists only for the duration of that call. Code that subscribes late, or that looks at the attenuator only once the run is over, has no way to learn how high the signal went. A short overload is easy to miss for the same reason, because the next reading replaces it on whatever display follows the event.

I want the attenuator to hold the maximum itself, because it owns the VU meter and every reading already passes through this one handler. A subscriber could track the maximum instead, but each interested party would then need its own copy and would have to be attached before the first reading. I expose the value as a nullable PeakLevel with a private setter, in the same style as Index. Null means that no level has arrived yet, which a numeric default such as 0 could not express, since 0 may well be a genuine level.

Take the readings -32, -18 and -25 after a start. Under the present lines, subscribers receive those three values and nothing remains afterwards. Under the new lines they receive the same three values in the same order, and PeakLevel goes from null to -32, then to -18, and stays at -18 when -25 arrives. If ResetPeakLevel is called at that point and -40 comes next, PeakLevel becomes -40. I update the peak before raising the event, so a handler that reads PeakLevel finds the current reading already included.

Start has to clear the old peak, and it does so before it sets vuMeter.Active to true, so that the first reading of the new run is not wiped out. AttenuatorTest calls Start on all its InputAttenuator objects, so it gets this without any change. I do not clear the peak automatically when a setting changes, because a caller may want the maximum across the whole run; ResetPeakLevel leaves that choice to the caller. A NaN reading needs care: if it came first and were stored, every later comparison with it would be false and the peak would never move again. I therefore leave NaN out of the peak, but still pass it on to subscribers.

Tests should pin down the null before any reading, the -18 example, a lower reading after a reset, a second Start that clears the peak, and a leading NaN followed by a normal level. They should also check that VuMeterData still fires once per reading with the same value. Two points remain. The members are on the class and not on IInputAttenuator, so code holding only the interface needs the concrete type. It also has to be checked whether the meter reports on another thread, because I add no locking around the nullable value.

@@ -89,6 +89,8 @@
             // Binds the VU meter to the input and its paired output, which is null for talkback or
             // an unpaired channel.
             vuMeter.SetAnalogInput(inputControl, outputControl);
+            // Cleared before the meter runs, so that the first reading of the new run counts.
+            ResetPeakLevel();
             vuMeter.Active = true;
         }
 
@@ -175,10 +177,32 @@
 
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Highest VU meter reading since Start or the last ResetPeakLevel, or null if there has
+        /// been none, e.g. readings of -32, -18 and -25 give -18.
+        /// </summary>
+        public double? PeakLevel { get; private set; }
+
+        /// <summary>
+        /// Forgets the peak, so that the next reading sets a new one. Use it during a run when
+        /// earlier readings no longer compare with later ones, e.g. after a change of Damping.
+        /// </summary>
+        public void ResetPeakLevel()
+        {
+            PeakLevel = null;
+        }
+
         public event VuMeterDelegate VuMeterData = d => { };
 
         private void OnVuMeterData(double value)
         {
+            // A stored NaN would make every later comparison false and freeze the peak.
+            if (!double.IsNaN(value) && (PeakLevel == null || value > PeakLevel))
+            {
+                PeakLevel = value;
+            }
+
+            // Raised last, so that handlers reading PeakLevel find this reading included.
             VuMeterData(value);
         }
     }
